Several sheet operations look only at figures placed directly on the sheet and overlook what inserted blocks contain. A sheet whose raster picture sits inside an inserted block still counts as vector only. Graying a sheet leaves the contents of its blocks on their own layers and in their own colours. Clearing unused legend row blocks deletes a row block that is still in use inside another inserted block, so part of the table is lost. All three should take account of what the sheet's inserts bring in, at any nesting depth. Results for sheets without inserts must stay as they are.

The three operations share one blind spot. `DrngOfSheetIsVector`, `AllEntitiesToGray` and `ClearRowBlocks` each walk `doc.ActiveLayOut.Entities` and stop there. An insert in that list is a single `vdInsert` figure, and what it draws lives in the `Entities` of its `Block`. None of the three follows that reference, so each answers for the top level of the sheet while its summary speaks of the sheet as a whole.

The raster question shows it most simply. Take a sheet with one live insert of a block "Title", and let that block hold a `vdImage`. Today the `Any` call sees one figure, a `vdInsert`, finds no image and the method returns true, although the sheet does draw a raster picture. Once the block's figures are searched too, the image is found and the result is false. A sheet with only lines and no inserts gives true both ways, and an image placed directly on the sheet gives false both ways.

The row blocks are the harmful case, because there the wrong answer destroys something. Suppose the sheet has an insert of "Legend", and "Legend" contains an insert of "M2dTblRowBlock1". The present condition looks for a sheet-level insert whose `Block` is the row block, finds only the one for "Legend", and calls `DeleteBlock(false)`. The nested insert then refers to a deleted block. With the wider search the insert inside "Legend" matches and the row block stays. A row block that nothing uses is still deleted as before.

For graying, the loop sets the layer and pen colour on the insert itself but not on the figures in its block. Those that have their own layer and colour keep them, so the result is probably a gray sheet with coloured islands. The same two assignments have to reach the block figures. This changes the block definitions, so every insert of such a block in the document turns gray. I accept that: the sheet-level figures are already changed for good, and the summary promises that every figure goes onto the layer.

I want one private helper that gathers the figure lists the sheet is made of: the active layout's own list first, then the list of each block reached through a live insert. Each method keeps its present test and applies it to all those lists. Writing a recursion separately into each method would mean three chances to get the nesting wrong. Simply scanning every block in `doc.Blocks` would be shorter, but it would count blocks that the sheet no longer uses: a leftover block with an image would make a vector sheet look raster, and a stale block could keep row blocks alive for ever.

The walk needs care in a few places. A block may be inserted many times, so I remember the blocks already visited, which also guarantees an end should a block somehow contain itself. Deleted inserts are not followed, matching the `!i.Deleted` check that `ClearRowBlocks` already makes, and an insert with no block is skipped. In `ClearRowBlocks` I gather the lists once before deleting anything. The blocks deleted there are never among those gathered, since being gathered means a live insert uses them.

Some things deliberately stay as they are. The starting point is still the active layout, and a row block used only by a block that the sheet does not insert still goes, because nothing on the sheet shows it. Deleted figures at the sheet level are still moved to the gray layer, as the present loop does. The graying method does not ask for a redraw today and still won't; whether the view refreshes changed blocks by itself has to be checked.

A test should pin an image one and two blocks deep giving false, the same image reached only through a deleted insert giving true, and a row block inside an inserted block surviving while an unused one disappears. For graying, a red line inside an inserted block should end up on the named layer with the default `vdColor`, and a line in a block nobody inserts should keep its own layer.

@@ -143,6 +143,23 @@
 
       static bool Meets(Box a, Box b) { return !a.IsEmpty && !b.IsEmpty && a.Left <= b.Right && a.Right >= b.Left && a.Bottom <= b.Top && a.Top >= b.Bottom; }
 
+      /// <summary>The figure lists the sheet is made of: its own and, at any depth, those of the blocks its inserts use (each block once).</summary>
+      static List<vdEntities> SheetEntities(vdDocument doc)
+      {
+         List<vdEntities> lists = new List<vdEntities> { doc.ActiveLayOut.Entities };
+         HashSet<vdBlock> seen = new HashSet<vdBlock>();
+         // lists grows while it is walked: a block found in one list is searched in its turn
+         for (int n = 0; n < lists.Count; n++)
+         {
+            foreach (vdInsert ins in lists[n].OfType<vdInsert>())
+            {
+               if (ins.Deleted || ins.Block == null || !seen.Add(ins.Block)) continue;
+               lists.Add(ins.Block.Entities);
+            }
+         }
+         return lists;
+      }
+
       /// <summary>A new document with copies of the sheet's figures that reach into box.</summary>
       public static vdDocument GetRegion(this vdDocument doc, Box box)
       {
@@ -166,17 +183,25 @@
       }
 
       /// <summary>True when the sheet is drawn with vectors only (no raster picture).</summary>
-      public static bool DrngOfSheetIsVector(this vdDocument doc) { return !doc.ActiveLayOut.Entities.Any(f => f is vdImage && !f.Deleted); }
+      public static bool DrngOfSheetIsVector(this vdDocument doc)
+      {
+         // a picture may also come in through an inserted block
+         return !SheetEntities(doc).Any(ents => ents.Any(f => f is vdImage && !f.Deleted));
+      }
 
       /// <summary>Puts every figure on layer lrName, drawn in that layer's gray.</summary>
       public static vdLayer AllEntitiesToGray(this vdDocument doc, string lrName)
       {
          vdLayer lr = doc.GetLayer(lrName);
          lr.PenColor = new vdColor(Color.Gray);
-         foreach (vdFigure fig in doc.ActiveLayOut.Entities)
-         {
-            fig.Layer = lr;
-            fig.PenColor = new vdColor();
+         // the figures inside inserted blocks have layers and colours of their own
+         foreach (vdEntities ents in SheetEntities(doc))
+         {
+            foreach (vdFigure fig in ents)
+            {
+               fig.Layer = lr;
+               fig.PenColor = new vdColor();
+            }
          }
          return lr;
       }
@@ -192,8 +217,10 @@
       /// <summary>Removes the row blocks of split legend tables (named "M2dTblRowBlock…") that no insert shows any more.</summary>
       public static void ClearRowBlocks(this vdDocument doc)
       {
+         // a row block may be shown through another block, not only by an insert on the sheet itself
+         List<vdEntities> lists = SheetEntities(doc);
          foreach (vdBlock blk in doc.Blocks.Where(b => b.Name.StartsWith("M2dTblRowBlock", StringComparison.OrdinalIgnoreCase)).ToList())
-            if (!doc.ActiveLayOut.Entities.OfType<vdInsert>().Any(i => !i.Deleted && i.Block == blk))
+            if (!lists.Any(ents => ents.OfType<vdInsert>().Any(i => !i.Deleted && i.Block == blk)))
                blk.DeleteBlock(false);
          doc.ClearEraseItems();
       }
